Progress reports can arrive at the wrong moment during a firmware update. The Completed event can be raised while the progress timer is still running, so listeners may see more progress after the update has already ended. A step can also follow the final "completed" report. When one phase gives way to the next, a step from the old phase can mix its number with the new message, or leave the new phase with no moving progress.

Progress should belong to the current phase, arrive one report at a time, and stop before the final report and before Completed. The update may wait for a Progress handler that is already running. Reported values, messages and reasons stay as they are.

The simulated progress is shared between two threads. StartProgress writes _progress, _progressTarget and _progressMessage on the update task, while OnProgressTimerElapsed reads and advances them on the timer's thread. Nothing coordinates the two. StartProgress does call Stop on the timer before it writes the fields, but System.Timers.Timer.Stop only prevents further ticks. It does not wait for a callback that is already running or already queued on the thread pool, so the fields can change underneath one.

The most damaging interleaving is at the end of a phase. Say _progress and _progressTarget are both 20. A tick evaluates 20 >= 20, decides to stop the timer, and is paused there. The update task then calls StartProgress with 20 and 69 and starts the timer. The tick resumes and calls Stop, which switches off the phase that has just begun, so the number stays at 20 until something restarts it. A milder version happens on the other branch: the increment and the read of _progressMessage are separate steps, so a number from the old phase can go out with the message of the new one.

The end of the update has a related gap. InvokeCompleted raises Completed without stopping the timer first. Suppose the counter is at 10 with a target of 20 when it is called, and the Completed handler takes a second. With a 375 ms interval, Progress can report 11 and 12 while the handler is still dealing with the end of the update. The successful path has the same weakness a little earlier: with the counter at 180 and a target of 220, a tick can report 181 with the old message right after the 54 "completed" report. A listener that closes its display on either signal is then asked to draw again.

I want one lock to cover both the counter state and the timer's start and stop. With it, the 20 and 20 case has only two outcomes. Either the tick gets in first, stops the timer, and StartProgress starts it again afterwards, or StartProgress gets in first and the tick sees 20 against 69 and reports 21 with the new message. Calling Stop earlier would not be enough by itself, because a queued tick would still get through. Making the fields volatile would not help either, since the trouble lies in the sequence of check, step and report and not in any single read.

Stopping also has to disarm a tick that is already waiting for the lock. StopProgress therefore sets _progressTarget to the current _progress along with stopping the timer. In the 180 and 220 example the target becomes 180, so the late tick takes the existing finished branch and reports nothing. That reuses the comparison already there and needs no extra flag. Calling it twice is harmless, which matters because the success path stops before the final report and InvokeCompleted probably stops again shortly afterwards.

The Progress event has to be raised while the lock is held. If the tick released the lock first, it could be paused just before the call and still deliver its report after Completed. The cost is that a slow Progress handler holds up the next phase or the completion, and a handler that waits for the update to finish could block it. I accept that, because the "completed" report already runs its handlers synchronously on the calling thread. Completed itself is raised outside the lock, so its handlers are free to take their time.

One small imprecision remains. A tick that was queued before a phase change can take the new phase's first step sooner than a full interval. The number and message are still right for that phase, so I only correct the comment that promises the full 375 ms. The 54 sent with "completed" also stays, since altering the reported scale is a separate question.

A test should subscribe to Progress and Completed, let the Completed handler sleep for longer than several intervals, and check that no Progress arrives after Completed begins. A second one should hold a Progress handler open while the update moves to its end, and check that Completed waits for it. Switching phases repeatedly around the target should show that every phase keeps advancing and that each message only appears with numbers from its own range.

@@ -50,8 +50,14 @@
         // progress fake
         private readonly System.Timers.Timer                    _progressTimer = new System.Timers.Timer(375);
         /// <summary>
+        /// Held while the fake progress is started, stopped or stepped, including while a step
+        /// raises Progress, so no step can be reported once StopProgress has returned.
+        /// </summary>
+        private readonly object                                 _progressLock = new object();
+        /// <summary>
         /// _progress, _progressTarget and _progressMessage are written by StartProgress on the
-        /// update task and advanced by OnProgressTimerElapsed on the timer's thread.
+        /// update task and advanced by OnProgressTimerElapsed on the timer's thread, always under
+        /// _progressLock.
         /// </summary>
         private int                                             _progress;
         private int                                             _progressTarget;
@@ -247,6 +253,8 @@
                     return false;
                 }
                 
+                // No step of the last phase may follow the final report.
+                StopProgress();
                 InvokeProgress(54, "completed");                
 
                 Trace("firmware version after flash is " + _device.FirmwareVersionString + ".");
@@ -415,6 +423,9 @@
         // complete the progress
         private void InvokeCompleted(int reason, string description)
         {            
+            // Completed has to be the last word, so the fake progress ends before it is raised.
+            StopProgress();
+
             // Truncated to whole milliseconds; for example 12345.9 ms becomes 12345 and is traced
             // as 12.345s.
             var timeTotal = (int)_timeTotal.TotalMilliseconds;
@@ -437,14 +448,33 @@
             InvokeLog($"startup should fake from {start} progress within the given time with message \"{message}\"");
 
             // Stopping and restarting the timer resets its interval, so the new phase's first step
-            // comes a full interval (375 ms) after this call.
-            _progressTimer.Stop();
-
-            _progress = start;
-            _progressTarget = target;
-            _progressMessage = message;
-
-            _progressTimer.Start();
+            // comes a full interval (375 ms) after this call, or sooner if a tick was already
+            // waiting for the lock.
+            lock (_progressLock)
+            {
+                _progressTimer.Stop();
+
+                _progress = start;
+                _progressTarget = target;
+                _progressMessage = message;
+
+                _progressTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the fake progress. Waits for a step that is just being reported.
+        /// </summary>
+        private void StopProgress()
+        {
+            lock (_progressLock)
+            {
+                _progressTimer.Stop();
+
+                // Stop does not recall a tick that is already queued; with the target reached,
+                // such a tick reports nothing.
+                _progressTarget = _progress;
+            }
         }
 
         // callback when progress timer has been elapsed
@@ -453,14 +483,17 @@
             // The timer stops once the target is reached. StartProgress(5, 20, ...) raises 15
             // events, roughly 5.6 seconds apart from start to end at 375 ms per tick, while a
             // start at or above the target stops on the first tick with no event.
-            if (_progress >= _progressTarget)
-            {
-                _progressTimer.Stop();
-                return;
-            }
-
-            _progress += 1;
-            InvokeProgress(_progress, _progressMessage);            
+            lock (_progressLock)
+            {
+                if (_progress >= _progressTarget)
+                {
+                    _progressTimer.Stop();
+                    return;
+                }
+
+                _progress += 1;
+                InvokeProgress(_progress, _progressMessage);
+            }
         }
 
         #endregion
